Registering the PWA services more than once currently adds another `PWAService` registration on each call. This can happen through `WithPWA`, `AddMelnoLiaPWA`, or a mix of both. Anything that resolves all registrations then gets several independent instances, each with its own install and connectivity state. Repeated registration should be harmless: exactly one `PWAService` registration, with every configure action still applied.

Both `AddMelnoLiaPWA` overloads end up in the parameterless one, which calls `services.AddOptions()` and then `services.AddScoped<PWAService>()`. `AddOptions` is already idempotent. `AddScoped` is not: each call appends a new descriptor to the collection. The comment in `WithPWA` admits this, saying that repeated calls add a further registration and the most recent one wins. A plain `PWAService` dependency hides the problem because it gets the last descriptor. Anything that enumerates the registrations gets one instance per descriptor in the same scope, though. That breaks the promise in the other comment that components within a scope share the same install and connectivity state. A library entry point like this is easily called twice, for example once in shared startup code and once in an app-specific block.

I want the service registration to be added only if no registration for `PWAService` exists yet. `TryAddScoped<PWAService>()` from `Microsoft.Extensions.DependencyInjection.Extensions` does exactly this. It is the usual way for library registration helpers to be idempotent, so I prefer it to a hand-written scan of the collection. It needs that namespace imported at the top of the file. One side effect is welcome: if an application registers its own `PWAService` descriptor before calling us, we no longer shadow it.

The configure actions need different treatment. `services.Configure(configure)` in the configuring overload must keep stacking, because its comment promises that every action runs in registration order. I leave it alone, so only the service registration becomes idempotent. `AddOptions` stays as it is. The comment in `WithPWA` about repeated registrations becomes false and must be rewritten. The comment in the parameterless overload also needs to say why the try-add matters for the per-scope sharing it describes.

Take `services.WithPWA()` followed by `services.AddMelnoLiaPWA(o => o.AppName = "X")`. Today the collection ends up with two `PWAService` descriptors. Resolving `IEnumerable<PWAService>` in one scope yields two distinct objects, and a plain `PWAService` resolves the second. After the fix there is a single descriptor, `IEnumerable<PWAService>` yields one object, and that object is the same one a plain injection gets. The options still carry `AppName` "X", because the configure action is registered either way. A single call behaves exactly as before: one descriptor, scoped lifetime. The `PWAService` constructor takes `IJSRuntime` and `IOptions<PWAOptions>`, which is unaffected.

A test should call `AddMelnoLiaPWA` twice, or `WithPWA` and then the configuring overload. It should assert that exactly one descriptor has `ServiceType` equal to `typeof(PWAService)` and that its lifetime is `Scoped`. It should also check that two configure actions both take effect in order, for example by the second overwriting `ShortName` set by the first.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using MelnoLia.PWA.Services;
 
 namespace MelnoLia.PWA.Extensions;
@@ -18,10 +19,15 @@
     {
         // Add PWA service; AddOptions lets it resolve IOptions<PWAOptions> when nothing configures them.
         services.AddOptions();
-        services.AddScoped<PWAService>();
+
+        // TryAddScoped keeps this idempotent: a second call (or an earlier registration of
+        // PWAService by the application) leaves the existing descriptor in place instead of
+        // appending another one.
+        services.TryAddScoped<PWAService>();
 
         // Scoped lifetime gives one PWAService per scope, so components within the same scope
-        // share the same install and connectivity state.
+        // share the same install and connectivity state. Because only one descriptor is ever
+        // registered, resolving all PWAService registrations also yields that single instance.
         return services;
     }
 
@@ -55,8 +61,8 @@
             return services.AddMelnoLiaPWA(configure);
         }
         
-        // Calling this or AddMelnoLiaPWA repeatedly adds a further PWAService registration each
-        // time; the most recent one is the one that gets resolved.
+        // Calling this or AddMelnoLiaPWA repeatedly is safe: PWAService is registered only once,
+        // while every configure action passed along the way is still applied in order.
         return services.AddMelnoLiaPWA();
     }
 }
